When a field rejects input, the error message quotes the offending piece exactly as it came in. If that piece holds a no-break space, a zero-width character or a line break, the quoted text looks perfectly valid or breaks the message apart, and the user cannot tell what is wrong. A long pasted passage swamps the message just as badly.

Messages that quote rejected input should make such characters recognisable and keep very long pieces short, in all three languages. Ordinary short input must be quoted as it is today, and conversion notices must not change.

The messages at issue are the ones that repeat what the user typed: UnknownUnit, PercentNotApplicable, DimensionlessField, UnitNotConvertible, UnitDimensionMismatch, SyntaxError and CannotParseNumber. Each puts its argument straight between quotation marks, by interpolation or by concatenation. The comments say so openly: the header speaks of fragments spliced verbatim, and the one on SyntaxError says there is no trimming or escaping.

Verbatim quoting works as a diagnostic only while the fault can be seen. Engineering values are often pasted from spreadsheets, PDFs or web pages, and those sources bring along no-break spaces, zero-width spaces and line breaks. Once one of these is part of the rejected piece, the message names the culprit and still hides it. The user reads a complaint about text that looks right, types nothing different, and gets the same complaint.

UnknownUnit shows this best. Take a suffix made of k, a zero-width space (U+200B) and Pa. Under the present line the English message opens with Unsupported unit or unknown symbol “kPa”, which on screen reads like an ordinary pressure unit being refused for no reason. With the new line it opens with Unsupported unit or unknown symbol “k<U+200B>Pa”, and the stray character is obvious, along with its position. Whether the parser drops some of these characters before it builds a message still has to be checked; for any that do arrive, the text is now honest.

Length is the other half. SyntaxError receives the rest of the input from the point of failure, so a pasted paragraph is probably repeated nearly whole. A rest of sixty letters x is quoted today as all sixty. With the new code it is quoted as the first forty followed by an ellipsis inside the quotation marks. Keeping the beginning is the right choice there, because the message says the syntax fails at that text, so the interesting character is at the front.

I put the treatment in one private helper, Shown, next to P, and call it from every message that quotes rejected input. The alternative is to have each caller clean its string first. That spreads a presentation rule over the parsing code and is easy to forget at the next call. Doing it inside P is no better: P sees only finished sentences and cannot tell the user's fragment from our own wording, so it would risk shortening whole messages or escaping characters that belong to the translation.

The test for invisible characters is deliberately narrow. The plain space stays as it is, since a rest such as “abc - 1.8” is perfectly readable with it. Any other whitespace, any control character and any character in the Unicode format category is written as its code point. That covers tabs, line breaks, the no-break space, the full-width space U+3000 and the zero-width family. Full-width letters and symbols such as ° or ² are visible, so they pass through untouched. A code point in angle brackets also needs no translation, so the same notation serves the Chinese, English and Japanese variants.

The limit counts characters of the input, not of the escaped output, so an escape is never chopped in the middle. A piece of exactly forty characters is quoted whole with no ellipsis; forty-one is the first length to be cut. If the cut would fall inside a surrogate pair, it moves back by one, because half a pair would show up as a replacement glyph and suggest a fault the user did not make.

A null argument needs care, because the comment on CannotParseNumber promises empty quotes for it. Shown returns an empty string for null as well as for empty input, so that promise holds, and only the reason given in the comment has to change. The argument named target is left alone in the messages that take it: it is the unit of the field, which the program supplies, and it is not something the user mistyped.

ConvertedNotice is left out on purpose. It reports a success, and the caller passes it a preview of the input, the number text and a suffix whose spacing is chosen by the caller. Escaping or shortening there would alter a notice that has nothing wrong with it. The header comment therefore has to separate the two cases, and it should say that it is the public members which go through P, since the new helpers do not.

Signatures stay the same, so the calls that pass su, tu and numText compile as before, and for short visible fragments they get the same text. The only difference callers notice is in the wording around invisible or overlong pieces. Any code that compares a message against one built from the raw fragment would be affected; I think that is unlikely, but it is worth a search. Since P receives all three variants already built, the helper runs three times per message, which is negligible for strings this short.

A test should pin the boundary at forty and forty-one characters, a surrogate pair straddling the cut, a null passed to CannotParseNumber, and the zero-width example through UnknownUnit. It should also check that “abc - 1.8” comes through SyntaxError unchanged, and that ConvertedNotice still returns a no-break space in its source as it was given. Running the escape case in each language guards against one variant being missed.

@@ -1,11 +1,13 @@
 /*
  * Supplies localized feedback text for numeric input fields: entry prompts, unit and expression
  * conversion notices, slope-ratio and unit-mismatch errors, and expression parse errors. Every
- * member passes its Chinese, English and Japanese variants through P to UiI18n.Pick.
+ * public member passes its Chinese, English and Japanese variants through P to UiI18n.Pick.
  * Expression-bodied properties rebuild their strings on each access, so nothing is cached between
- * calls. Methods such as ConvertedNotice, UnknownUnit and SyntaxError splice caller-supplied
- * fragments verbatim into the text, so the caller controls their exact wording and spacing;
- * ConvertedNotice, for instance, appends targetSuffix straight after value with no separator.
+ * calls. ConvertedNotice splices its fragments verbatim into the text, so the caller controls their
+ * exact wording and spacing; it appends targetSuffix straight after value with no separator.
+ * Messages that quote rejected input, such as UnknownUnit and SyntaxError, pass that fragment
+ * through Shown, which makes invisible characters readable and shortens very long fragments.
+ * Field units given as target are spliced as passed.
  */
 namespace HydroStudio;
 
@@ -20,6 +22,41 @@
     /// member is evaluated even though only one result is used.
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
+
+    /// <summary>
+    /// Longest piece of rejected input, in chars before escaping, that a message quotes in full.
+    /// </summary>
+    private const int MaxShownLength = 40;
+
+    /// <summary>
+    /// Prepares rejected input for quoting in a message. Whitespace other than the plain space,
+    /// control characters and zero-width or other format characters are written as their code
+    /// point, e.g. &lt;U+00A0&gt;; input longer than MaxShownLength is cut and ends in "…".
+    /// Null gives an empty string.
+    /// </summary>
+    private static string Shown(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) return "";
+
+        int end = System.Math.Min(fragment.Length, MaxShownLength);
+        bool cut = end < fragment.Length;
+        // Do not cut a surrogate pair in half.
+        if (cut && char.IsSurrogatePair(fragment[end - 1], fragment[end])) end--;
+
+        var shown = new System.Text.StringBuilder();
+        for (int i = 0; i < end; i++)
+        {
+            char c = fragment[i];
+            if (IsInvisible(c)) shown.Append("<U+").Append(((int)c).ToString("X4")).Append('>');
+            else shown.Append(c);
+        }
+        if (cut) shown.Append('…');
+        return shown.ToString();
+    }
+
+    private static bool IsInvisible(char c)
+        => c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format);
 
     // Status strings and validation messages.
     public static string EnterNumber => P("請輸入數值。", "Enter a value.", "数値を入力してください。");
@@ -62,42 +99,42 @@
 
     // Unit and conversion messages.
     public static string UnknownUnit(string suffix)
-        => P($"不支援的單位或未知符號「{suffix}」；支援算式（如 32.5 - 1.8）、坡比（如 1:1.5）及單位（如 1.8tf/m3、2.5kgf/cm2、45cm、5%）。", $"Unsupported unit or unknown symbol “{suffix}”. Supported: expressions (e.g. 32.5 - 1.8), slope ratios (e.g. 1:1.5) and units (e.g. 1.8tf/m3, 2.5kgf/cm2, 45cm, 5%).", $"未対応の単位または不明な記号「{suffix}」です。計算式（例：32.5 - 1.8）、勾配（例：1:1.5）、単位（例：1.8tf/m3、2.5kgf/cm2、45cm、5%）を使用できます。");
+        => P($"不支援的單位或未知符號「{Shown(suffix)}」；支援算式（如 32.5 - 1.8）、坡比（如 1:1.5）及單位（如 1.8tf/m3、2.5kgf/cm2、45cm、5%）。", $"Unsupported unit or unknown symbol “{Shown(suffix)}”. Supported: expressions (e.g. 32.5 - 1.8), slope ratios (e.g. 1:1.5) and units (e.g. 1.8tf/m3, 2.5kgf/cm2, 45cm, 5%).", $"未対応の単位または不明な記号「{Shown(suffix)}」です。計算式（例：32.5 - 1.8）、勾配（例：1:1.5）、単位（例：1.8tf/m3、2.5kgf/cm2、45cm、5%）を使用できます。");
     /// <summary>
     /// A zero percentage has no 1:z form because z is the reciprocal of the slope and would be
     /// infinite. SlopeZeroToRatio below covers the same case for m/m input.
     /// </summary>
     public static string SidePercentZero => P("邊坡坡度百分比不可為 0%，無法換算為水平坡比 1:z。", "A side-slope percentage cannot be 0%; it cannot be converted to a horizontal ratio 1:z.", "法面勾配の百分率は 0% にできません。法勾配 1:z に換算できません。");
     public static string PercentNotApplicable(string suffix, string target)
-        => P($"百分比「{suffix}」無法直接套用至單位為「{target}」的欄位。", $"The percentage “{suffix}” cannot be applied directly to a field in “{target}”.", $"百分率「{suffix}」は単位が「{target}」の欄に直接適用できません。");
+        => P($"百分比「{Shown(suffix)}」無法直接套用至單位為「{target}」的欄位。", $"The percentage “{Shown(suffix)}” cannot be applied directly to a field in “{target}”.", $"百分率「{Shown(suffix)}」は単位が「{target}」の欄に直接適用できません。");
     public static string SlopeZeroToRatio => P("坡度不可為 0 m/m，無法換算為水平坡比 1:z。", "The slope cannot be 0 m/m; it cannot be converted to a horizontal ratio 1:z.", "勾配は 0 m/m にできません。法勾配 1:z に換算できません。");
     public static string DimensionlessField(string suffix)
-        => P("此欄位為無因次參數，無法套用物理單位「" + suffix + "」。", "This field is dimensionless; the physical unit “" + suffix + "” cannot be applied.", "この欄は無次元のパラメータのため、物理単位「" + suffix + "」は使用できません。");
+        => P("此欄位為無因次參數，無法套用物理單位「" + Shown(suffix) + "」。", "This field is dimensionless; the physical unit “" + Shown(suffix) + "” cannot be applied.", "この欄は無次元のパラメータのため、物理単位「" + Shown(suffix) + "」は使用できません。");
     /// <summary>
     /// UnitNotConvertible and UnitDimensionMismatch take the same pair of arguments and differ only
     /// in wording; the second names the dimension clash explicitly.
     /// </summary>
     public static string UnitNotConvertible(string suffix, string target)
-        => P($"單位「{suffix}」無法換算至欄位單位「{target}」。", $"The unit “{suffix}” cannot be converted to the field unit “{target}”.", $"単位「{suffix}」を欄の単位「{target}」に換算できません。");
+        => P($"單位「{Shown(suffix)}」無法換算至欄位單位「{target}」。", $"The unit “{Shown(suffix)}” cannot be converted to the field unit “{target}”.", $"単位「{Shown(suffix)}」を欄の単位「{target}」に換算できません。");
     public static string UnitDimensionMismatch(string suffix, string target)
-        => P($"單位維度不符：「{suffix}」無法換算為欄位單位「{target}」。", $"Unit dimension mismatch: “{suffix}” cannot be converted to the field unit “{target}”.", $"単位の次元が一致しません：「{suffix}」を欄の単位「{target}」に換算できません。");
+        => P($"單位維度不符：「{Shown(suffix)}」無法換算為欄位單位「{target}」。", $"Unit dimension mismatch: “{Shown(suffix)}” cannot be converted to the field unit “{target}”.", $"単位の次元が一致しません：「{Shown(suffix)}」を欄の単位「{target}」に換算できません。");
 
     // Expression parse-error messages.
     public static string SyntaxError(string rest)
-        => P("算式在「" + rest + "」處語法無法辨識，請輸入有效數字、坡比（如 1:1.5）或四則算式（如 32.5 - 1.8）。", "Unrecognized syntax at “" + rest + "”. Enter a valid number, a slope ratio (e.g. 1:1.5) or an arithmetic expression (e.g. 32.5 - 1.8).", "「" + rest + "」の位置で構文を認識できません。有効な数値、勾配（例：1:1.5）、四則演算式（例：32.5 - 1.8）を入力してください。");
+        => P("算式在「" + Shown(rest) + "」處語法無法辨識，請輸入有效數字、坡比（如 1:1.5）或四則算式（如 32.5 - 1.8）。", "Unrecognized syntax at “" + Shown(rest) + "”. Enter a valid number, a slope ratio (e.g. 1:1.5) or an arithmetic expression (e.g. 32.5 - 1.8).", "「" + Shown(rest) + "」の位置で構文を認識できません。有効な数値、勾配（例：1:1.5）、四則演算式（例：32.5 - 1.8）を入力してください。");
     /// <summary>
-    /// SyntaxError above inserts rest exactly as given, with no trimming or escaping, between
-    /// quotation brackets.
+    /// SyntaxError above quotes rest through Shown, between quotation brackets. A long rest keeps
+    /// its beginning, which is where parsing stopped; plain spaces are not trimmed.
     /// </summary>
     public static string DivideByZero => P("算式除以零，請檢查分母。", "Division by zero in the expression; check the denominator.", "計算式でゼロ除算が発生しました。分母を確認してください。");
     public static string Incomplete => P("算式尚未輸入完整。", "The expression is incomplete.", "計算式が完結していません。");
     public static string MissingCloseParen => P("算式缺少右括號「)」。", "The expression is missing a closing parenthesis “)”.", "計算式に閉じ括弧「)」がありません。");
     public static string EnterValidNumber => P("請輸入有效數字或算式（例如 12.5、32.5 - 1.8、45cm）。", "Enter a valid number or expression (e.g. 12.5, 32.5 - 1.8, 45cm).", "有効な数値または計算式を入力してください（例：12.5、32.5 - 1.8、45cm）。");
     /// <summary>
-    /// text is concatenated as given; a null argument yields empty quotes, because string
-    /// concatenation treats null as empty.
+    /// text is quoted through Shown; a null argument yields empty quotes, because Shown returns an
+    /// empty string for null.
     /// </summary>
-    public static string CannotParseNumber(string text) => P("無法解析數值「" + text + "」。", "Cannot parse the number “" + text + "”.", "数値「" + text + "」を解析できません。");
+    public static string CannotParseNumber(string text) => P("無法解析數值「" + Shown(text) + "」。", "Cannot parse the number “" + Shown(text) + "”.", "数値「" + Shown(text) + "」を解析できません。");
     /// <summary>
     /// Gives the slope form a dedicated hint with two valid examples when nothing usable follows
     /// the colon.
